A selected object looks exactly like one the pointer is merely resting on, because hover and selection share one highlight material per visor. Users cannot tell what they have picked, and a click changes nothing on screen while the pointer is still over the object.

We want an optional separate look for selected objects, set in the inspector for each of the three visors. Selection should take precedence over hover, and selecting or deselecting under the pointer should repaint at once. Where no selected look is assigned, selected objects should keep showing the hover highlight.

The component knows two states, hover and selection, but only two looks. CurrectCurrentMat stores a plain material and a mouse material for the active visor, and CheckMouse paints the mouse material both when hover starts and when selection starts. When hover ends on a selected object, the ternary in CheckMouse picks the mouse material again, so the renderer does not show whether the object is selected or just under the pointer.

There is a second half to the problem. The selection branches in CheckMouse both require that the pointer is not over the object, so a selection made under it leaves the selected field stale until hover ends. With a shared highlight that delay is harmless, since the right material is normally already on. Once selection has its own look, it would mean that clicking an object shows nothing until the pointer moves away, which is exactly when the feedback is wanted.

So I need a third material per visor and a clear order between the states. I let selected win over hover, and hover over plain. The opposite order would keep the existing waiting rule, but it would hide the selection during the moment the user is making it. The price of my choice is that hovering an already selected object with its own selected material gives no extra cue. I accept that, because the selected look says the more important thing.

The materials come in as three public fields, selectedNormal, selectedEnergy and selectedMolecular, beside the existing mouse fields, so they are assigned in the inspector in the same way. Existing prefabs and scenes will have them empty, and that has to remain a good configuration. When the field for a visor is empty, the selected look falls back to that visor's mouse material. The fallback works per visor, so someone can assign only the normal one and leave the other two alone.

I resolve the fallback when the materials for a visor are picked, not when painting. The three branches of CurrectCurrentMat would otherwise each repeat the same conditional, so they hand their materials to a small helper, SetCurrentMats, which stores all three and substitutes the mouse material when the selected one is missing. CheckMouse can then treat currentMatSelected like the other two. Unity's own null comparison on Material covers an unassigned inspector field, so a plain test against null is enough.

For CheckMouse, I considered keeping the four branches and only swapping the material in the selection ones. That gets awkward, because the hover-start branch would have to check selection, the selection branches would have to drop their pointer condition, and deselecting under the pointer would need to paint the hover material instead of the plain one. It is simpler to read both flags, return if neither differs from what was last seen, store them, and paint once by priority. The rule of repainting only on a state change survives, and the order of precedence can be read straight from the code.

Take an object under visor 1 with a blue mouseNormal and an orange selectedNormal. The pointer enters, and the renderer goes blue. The user clicks, so bgSelected becomes true while bgOnMouse is still true. Under the present lines neither hover branch fires, and both selection branches are blocked by the pointer condition, so it stays blue; when the pointer leaves, it is painted blue again. Under the new lines the click frame sees selected differ from the flag and paints orange, and leaving the object paints orange again.

Now take the same sequence with selectedNormal left empty. SetCurrentMats puts the blue mouseNormal into currentMatSelected, so entering gives blue, clicking paints blue, and leaving keeps blue. Deselecting with the pointer elsewhere gives the plain material, as it does now. Deselecting under the pointer paints blue, since hover still holds, and the plain material follows when hover ends. The colours match the present ones at each step, which is what an unconfigured object should do.

One difference remains even with empty fields: a selection change under the pointer now assigns the renderer's material where it previously did not. It matters only if something else has changed the look in the meantime, for instance if the visor was switched during the hover. Then the click brings up the highlight for the current visor instead of waiting for hover to end. That follows from repainting at once, and I regard it as wanted behaviour.

Visor switches otherwise keep their present rule. The comment in Update says that a visor change alone does not repaint until the next hover or selection change, and I leave that as it is. The selected material is swapped together with the other two, so the next repaint uses the right one. It also shares their trigger: the stored materials are rewritten only when the stored plain material differs from the active visor's base material. Two visors sharing one base material would therefore keep the earlier visor's selected look as well as its hover look. Whether any object is set up like that still has to be checked; changing the trigger is a separate question.

The stored materials are null until actualVisor is 1, 2 or 3, and the new one is no exception. A state change before that paints null today and would continue to do so. The comments need care too: the opening description speaks of a plain and a highlighted material and of a pair, the field summary says this pair, and the remarks in Update and CurrectCurrentMat do likewise. All of these would become false, as would the CheckMouse comment about selection waiting, so they change along with the code.

A test should pin down the precedence table for hover and selection, with the selected material assigned and with it empty. It should also cover the two transitions under the pointer: selecting paints the selected look on that frame, and deselecting returns to the hover look, not the plain one. A case where hover ends and selection flips on the same frame is worth having, as is one with only a single visor configured, to prove that the fallback is decided per visor. Comparisons need care, because reading renderer.material in Unity can return an instance instead of the assigned asset, so checking a property such as colour is safer than checking identity.

@@ -1,10 +1,11 @@
 /*
- * Swaps this renderer between a plain and a highlighted material, driven by the hover and
+ * Swaps this renderer between a plain, a hover and a selected material, driven by the hover and
  * selection flags on the grandparent's BGOnMouse and BGSelection. Update retries each frame until
  * both grandparent components are found, then caches the three base materials from this object's
  * VisorSwitchMaterial; nothing else runs before that. From then on, each frame first picks the
- * material pair for the active visor (1, 2 or 3), then repaints only when hover or selection
- * changes.
+ * three materials for the active visor (1, 2 or 3), then repaints only when hover or selection
+ * changes. Selected wins over hover, and a visor with no selected material of its own shows its
+ * hover material instead.
  */
 using UnityEngine;
 
@@ -20,10 +21,19 @@
     public Material mouseMolecular;
 
     /// <summary>
-    /// This pair stays null until actualVisor is 1, 2 or 3.
+    /// Optional look of a selected object, one per visor. A visor left empty here uses its
+    /// mouse material for selected objects too.
+    /// </summary>
+    public Material selectedNormal;
+    public Material selectedEnergy;
+    public Material selectedMolecular;
+
+    /// <summary>
+    /// These three stay null until actualVisor is 1, 2 or 3.
     /// </summary>
     Material currentMatNoMouse;
     Material currentMatMouse;
+    Material currentMatSelected;
     VisorSwitchMaterial visorSwitchMaterial;
 
     BGOnMouse bgOnMouse;
@@ -63,7 +73,7 @@
         }
         else
         {         
-            // The pair is picked first so a state change on this frame uses it; a visor change
+            // The materials are picked first so a state change on this frame uses them; a visor change
             // alone does not repaint until the next hover or selection change.
             CurrectCurrentMat();
             CheckMouse();
@@ -74,50 +84,55 @@
 
     void CurrectCurrentMat()
     {
-        // The pair is only rewritten when the stored plain material differs from the active
-        // visor's base material.
+        // The materials are only rewritten when the stored plain material differs from the
+        // active visor's base material.
         if (currentMatNoMouse != currentNormal && visorSwitchMaterial.actualVisor == 1)
         {
-            currentMatNoMouse = currentNormal;
-            currentMatMouse = mouseNormal;
+            SetCurrentMats(currentNormal, mouseNormal, selectedNormal);
         }
         else if (currentMatNoMouse != currentEnergy && visorSwitchMaterial.actualVisor == 2)
         {
-            currentMatNoMouse = currentEnergy;
-            currentMatMouse = mouseEnergy;
+            SetCurrentMats(currentEnergy, mouseEnergy, selectedEnergy);
         }
         else if (currentMatNoMouse != currentMolecular && visorSwitchMaterial.actualVisor == 3)
         {
-            currentMatNoMouse = currentMolecular;
-            currentMatMouse = mouseMolecular;
+            SetCurrentMats(currentMolecular, mouseMolecular, selectedMolecular);
         }
+    }
+
+    void SetCurrentMats(Material matNoMouse, Material matMouse, Material matSelected)
+    {
+        currentMatNoMouse = matNoMouse;
+        currentMatMouse = matMouse;
+        // Without a selected material for this visor, selection looks the same as hover.
+        currentMatSelected = matSelected != null ? matSelected : matMouse;
     }
 
     void CheckMouse()
     {
-        // Acts only on the frame hover flips; when hover ends, a selected object keeps the
-        // highlight.
-        if (onMouse != bgOnMouse.bgOnMouse && bgOnMouse.bgOnMouse)
+        // Acts only on the frame hover or selection flips.
+        bool isOnMouse = bgOnMouse.bgOnMouse;
+        bool isSelected = bgSelection.bgSelected;
+        if (onMouse == isOnMouse && selected == isSelected)
         {
-            onMouse = true;
+            return;
+        }
+
+        onMouse = isOnMouse;
+        selected = isSelected;
+
+        // Selected wins over hover, so a selection change shows at once even while the pointer
+        // is still over the object.
+        if (selected)
+        {
+            this.renderer.material = currentMatSelected;
+        }
+        else if (onMouse)
+        {
             this.renderer.material = currentMatMouse;
         }
-        else if (onMouse != bgOnMouse.bgOnMouse && !bgOnMouse.bgOnMouse)
+        else
         {
-            onMouse = false;
-            this.renderer.material = bgSelection.bgSelected ? currentMatMouse : currentMatNoMouse;
-        }
-
-        // Selection changes wait while the pointer is over the object: selected stays stale, and
-        // the mismatch is applied on the first frame after hover ends.
-        if (selected != bgSelection.bgSelected && bgSelection.bgSelected && !bgOnMouse.bgOnMouse)
-        {
-            selected = true;
-            this.renderer.material = currentMatMouse;
-        }
-        else if (selected != bgSelection.bgSelected && !bgSelection.bgSelected && !bgOnMouse.bgOnMouse)
-        {
-            selected = false;
             this.renderer.material = currentMatNoMouse;
         }
     }
